ToDataTable takes its columns only from the first snapshot. A camera, lane or measure type that first shows up in a later snapshot gets no column, and its values vanish from the export without warning. Its columns also come out in whatever order the first snapshot lists them, unlike the sorted header. Snapshots that share a time with a fraction of a second are not merged, although merging is what the method intends. The filtered export should cover every snapshot, use the header's column order and merge rows by exact time. Header output must stay the same.

ToDataTable builds its column list by walking `_measuresMCamera[0].measuresByCamera` only. Each measure that passes the three optional filters becomes a `CT_Column`, and duplicates are dropped through `list.Contains`, which relies on label equality. Every later snapshot is then written into that fixed set. The value loop checks `dataTable.Columns.Contains(cT_Column.ToString())`, so a measure without a column is silently skipped. The doc comment admits this limit, but it is a real gap. Measuring systems add and drop cameras and lanes over time, and an export that keeps only what existed at the first timestamp loses data without any sign.

ToDataTableHeader already does the right thing for the unfiltered case. It gathers the union over all snapshots and then orders the columns with an exchange sort on camera id, lane id and `_strMeasureType`. So the class has two column-building paths that disagree on coverage and on order. The header's sort comment says FromDataTable's grouping depends on each camera's columns being adjacent. ToDataTable gives adjacency only by chance, because it follows the first snapshot's `measuresByCamera` order. It also never sorts by lane or type, so two exports of the same data can differ in column order depending on which camera reported first.

My fix is to move column gathering into one private helper. It walks every snapshot, applies the same three filters (a null list means no filtering) and de-duplicates by label. It then calls a second helper holding the existing exchange sort, copied exactly. ToDataTable calls the gatherer with its filters. ToDataTableHeader calls it with three nulls. That removes the duplicated loops, and both methods now produce the same column set and order whenever the filters are null.

I keep the exchange sort instead of switching to `List.Sort` with a comparison. `List.Sort` is not stable. Columns can tie on camera, lane and type text while differing in unit label, and their relative order could then change compared with today's header. Moving the loop unchanged keeps ToDataTableHeader's output identical, and ToDataTableRow and FromDataTable depend on that output. Sorting now happens before the DataTable is created in the header method rather than after the time column is added. That has no effect, because the list is only read when the measure columns are appended.

In the gatherer I test the camera filter once per camera group before looking at its measures, then the type and lane filters per measure. This gives the same result as the combined condition in the old first-snapshot loop, because a failing camera id rejects every measure in the group. The type check keeps the exact call `mesTypeToAdd.Contains(measure.measureType)` already used, so whatever equality `CT_MeasureType` has today still applies.

Here is a column example. Snapshot one has camera 2 lane 1 and camera 1 lane 1. Snapshot two adds camera 3 lane 1, and no filters are given. Today ToDataTable creates the time column, then camera 2 lane 1, then camera 1 lane 1, and drops every camera 3 value. After the change the columns are time, camera 1 lane 1, camera 2 lane 1 and camera 3 lane 1. The camera 3 cell in the first row stays empty (DBNull), and the second row carries its value. With a camera filter of {1, 3}, today's table has only the camera 1 column. The new one has camera 1 and camera 3.

The second weakness is in ToDataTable's row merging. It is the same method and it also decides whether a value lands in the table. To find an existing row for a snapshot time, the code scans every row, calls `DateTime.Parse(row[text].ToString())` on the time cell and compares the result with `entry.measureTime`. The time column is added by name alone, so it is a string column. The DateTime written into it is stored as text, probably in the current culture's general format without the fraction of a second. A time such as 10:00:00.250 is therefore read back as 10:00:00.000. It never equals the snapshot time, and two snapshots that share that exact time end up as two half-filled rows instead of one. The scan also makes the export quadratic in the number of snapshots.

I replace the scan with a dictionary keyed on the snapshot's own DateTime, filled as new rows are created. `TryGetValue` decides `isNewRow`, and the existing `if (isNewRow)` block still adds the row to the table at the end of the iteration. Dictionary lookup uses `DateTime.Equals`, which compares ticks just as `==` does in the old comparison. So times with whole seconds behave as before, unless an earlier snapshot in the same second had a fraction of a second. Times with a fraction of a second now merge correctly, and a whole-second time no longer merges into an earlier fractional row from the same second; these are the differences callers will notice in row output.

Here is a row example. Two snapshots both at 10:00:00.250, one with camera 1 and one with camera 2, give two rows today, one of them with an empty measure cell. After the change they give one row with both values. Two snapshots at 10:00:00 and then 10:00:00.250 stay separate under both versions, because their ticks differ. That was already the outcome before, since the parsed .000 never matched .250.

Edge cases. With no snapshots both methods still return null before the helper runs. `_language` is assigned before the helper is called in both methods, so the `CT_Column` constructor gets a language. If the filters exclude everything, the table has only the time column and one row per distinct time, which is what the old code produced in the same case. Cells left empty because a snapshot lacks a measure read back through FromDataTable as an empty string. `float.Parse` throws on it and the inner catch skips that measure, so the reader handles the extra columns gracefully.

Beyond ToDataTable and ToDataTableHeader, the comments need mending. The file header describes ToDataTable's one-pass build. The ToDataTable summary states that columns come only from the first snapshot. The header summary says "unlike ToDataTable". The row-merge comment describes parsing the time cell back. I keep the comment about the lane and type filters working only through the column check, because the value loop is unchanged and it is still true. Public signatures stay as they are. ToDataTableRow and FromDataTable are untouched.

A test should pin down several things. A measure first seen in the second snapshot must get a column and a value in ToDataTable. ToDataTable with null filters must produce the same column labels, in the same order, as ToDataTableHeader for the same language and unit system. Camera, lane and type filters must still exclude columns for measures from later snapshots. Two snapshots with an identical sub-second time must produce one row, while different times must produce separate rows. A ToDataTable export must read back through FromDataTable with each camera in a single group.

@@ -4,8 +4,9 @@
  * lane, measure type and unit into a text label, and that label is the key that matches values to
  * table columns in both directions. ToDataTableHeader builds an empty table with a time column and
  * sorted measure columns, ToDataTableRow appends one snapshot to such a table, and ToDataTable
- * builds a filtered table in one pass. FromDataTable reads a table back by parsing its column
- * labels, and the compressed-string methods round-trip snapshots through XML.
+ * builds a filtered table in one pass, taking columns from every snapshot in the header's order.
+ * FromDataTable reads a table back by parsing its column labels, and the compressed-string
+ * methods round-trip snapshots through XML.
  */
 using Ralvero.Core.Controls.Languages;
 using Ralvero.Core.Syst;
@@ -153,9 +154,75 @@
 		}
 
 		/// <summary>
-		/// Columns come only from the first snapshot, so a measure that first appears in a later
-		/// snapshot has no column and its values are dropped. A null filter list means no filtering
-		/// on that key. Returns null when there are no snapshots.
+		/// Gathers one column per distinct label over every snapshot and returns them sorted. A
+		/// measure is skipped as soon as any non-null filter list lacks its camera id, measure type
+		/// or lane id; a null filter list means no filtering on that key.
+		/// </summary>
+		private List<CT_Column> CollectColumns(List<CT_MeasureType> mesTypeToAdd, List<int> cameraIdsToAdd, List<int> laneIdsToAdd, bool metricSystem)
+		{
+			List<CT_Column> list = new List<CT_Column>();
+			foreach (CT_MeasuresMCamera snapshot in _measuresMCamera)
+			{
+				foreach (CT_MeasuresCamera item in snapshot.measuresByCamera)
+				{
+					if (cameraIdsToAdd != null && !cameraIdsToAdd.Contains(item.cameraId))
+					{
+						continue;
+					}
+					foreach (CT_MeasuresCamera.CT_Measure measure in item.measures)
+					{
+						if ((mesTypeToAdd != null && !mesTypeToAdd.Contains(measure.measureType)) || (laneIdsToAdd != null && !laneIdsToAdd.Contains(measure.laneId)))
+						{
+							continue;
+						}
+						CT_Column column = new CT_Column(_language, item.cameraId, measure, metricSystem);
+						if (!list.Contains(column))
+						{
+							list.Add(column);
+						}
+					}
+				}
+			}
+			SortColumns(list);
+			return list;
+		}
+
+		private static void SortColumns(List<CT_Column> list)
+		{
+			// Exchange sort by camera id, then lane id, then measure type text; e.g. (camera 2,
+			// lane 1), (1, 2), (1, 1) becomes (1, 1), (1, 2), (2, 1). This keeps each camera's
+			// columns adjacent, which FromDataTable's grouping relies on.
+			for (int i = 0; i < list.Count - 1; i++)
+			{
+				for (int j = i + 1; j < list.Count; j++)
+				{
+					if (list[i].cameraId > list[j].cameraId)
+					{
+						CT_Column value = list[i];
+						list[i] = list[j];
+						list[j] = value;
+					}
+					else if (list[i].cameraId == list[j].cameraId && list[i].measure.laneId > list[j].measure.laneId)
+					{
+						CT_Column value = list[i];
+						list[i] = list[j];
+						list[j] = value;
+					}
+					else if (list[i].cameraId == list[j].cameraId && list[i].measure.laneId == list[j].measure.laneId && list[i].measure.measureType._strMeasureType.CompareTo(list[j].measure.measureType._strMeasureType) > 0)
+					{
+						CT_Column value = list[i];
+						list[i] = list[j];
+						list[j] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Columns are gathered from every snapshot and sorted as ToDataTableHeader sorts them, so a
+		/// measure that first appears in a later snapshot still gets a column. A null filter list
+		/// means no filtering on that key. Snapshots with the same time share one row. Returns null
+		/// when there are no snapshots.
 		/// </summary>
 		public DataTable ToDataTable(List<CT_MeasureType> mesTypeToAdd, List<int> cameraIdsToAdd, List<int> laneIdsToAdd, bool metricSystem)
 		{
@@ -167,24 +234,7 @@
 			{
 				return null;
 			}
-			List<CT_Column> list = new List<CT_Column>();
-			foreach (CT_MeasuresCamera item in _measuresMCamera[0].measuresByCamera)
-			{
-				foreach (CT_MeasuresCamera.CT_Measure measure in item.measures)
-				{
-					// A measure is skipped as soon as any non-null filter list lacks its camera
-					// id, measure type or lane id.
-					if ((cameraIdsToAdd != null && !cameraIdsToAdd.Contains(item.cameraId)) || (mesTypeToAdd != null && !mesTypeToAdd.Contains(measure.measureType)) || (laneIdsToAdd != null && !laneIdsToAdd.Contains(measure.laneId)))
-					{
-						continue;
-					}
-					CT_Column column = new CT_Column(_language, item.cameraId, measure, metricSystem);
-					if (!list.Contains(column))
-					{
-						list.Add(column);
-					}
-				}
-			}
+			List<CT_Column> list = CollectColumns(mesTypeToAdd, cameraIdsToAdd, laneIdsToAdd, metricSystem);
 			DataTable dataTable = new DataTable();
 			string text = _language.types.mesName.GetString_GLOBAL_STRING_MES_TIME();
 			dataTable.Columns.Add(text);
@@ -192,23 +242,18 @@
 			{
 				dataTable.Columns.Add(column.ToString());
 			}
+			Dictionary<DateTime, DataRow> rowsByTime = new Dictionary<DateTime, DataRow>();
 			foreach (CT_MeasuresMCamera entry in _measuresMCamera)
 			{
-				DataRow dataRow = null;
-				// Snapshots sharing a time are merged into one row: the time cell text is parsed
-				// back to a DateTime and compared with the snapshot time.
-				foreach (DataRow row in dataTable.Rows)
-				{
-					if (DateTime.Parse(row[text].ToString()) == entry.measureTime)
-					{
-						dataRow = row;
-						break;
-					}
-				}
-				bool isNewRow = dataRow == null;
-				if (dataRow == null)
+				// Snapshots sharing a time are merged into one row; the lookup is keyed on the
+				// snapshot time itself, so it does not depend on the time cell text, which is
+				// stored as a string.
+				DataRow dataRow;
+				bool isNewRow = !rowsByTime.TryGetValue(entry.measureTime, out dataRow);
+				if (isNewRow)
 				{
 					dataRow = dataTable.NewRow();
+					rowsByTime.Add(entry.measureTime, dataRow);
 				}
 				dataRow[text] = entry.measureTime;
 				foreach (CT_MeasuresCamera cameraMeasures in entry.measuresByCamera)
@@ -237,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// Builds the union of columns over all snapshots, unlike ToDataTable, and uses languages
-		/// when given, so later ToDataTableRow and FromDataTable calls reuse the same labels.
+		/// Builds the unfiltered union of columns over all snapshots, in the same order ToDataTable
+		/// uses, and uses languages when given, so later ToDataTableRow and FromDataTable calls
+		/// reuse the same labels.
 		/// </summary>
 		public DataTable ToDataTableHeader(Languages languages, bool metricSystem)
 		{
@@ -254,51 +300,10 @@
 			{
 				return null;
 			}
-			List<CT_Column> list = new List<CT_Column>();
-			foreach (CT_MeasuresMCamera measuresMCamera in _measuresMCamera)
-			{
-				foreach (CT_MeasuresCamera item in measuresMCamera.measuresByCamera)
-				{
-					foreach (CT_MeasuresCamera.CT_Measure measure in item.measures)
-					{
-						CT_Column column = new CT_Column(_language, item.cameraId, measure, metricSystem);
-						if (!list.Contains(column))
-						{
-							list.Add(column);
-						}
-					}
-				}
-			}
+			List<CT_Column> list = CollectColumns(null, null, null, metricSystem);
 			DataTable dataTable = new DataTable();
 			string columnName = _language.types.mesName.GetString_GLOBAL_STRING_MES_TIME();
 			dataTable.Columns.Add(columnName);
-			// Exchange sort by camera id, then lane id, then measure type text; e.g. (camera 2,
-			// lane 1), (1, 2), (1, 1) becomes (1, 1), (1, 2), (2, 1). This keeps each camera's
-			// columns adjacent, which FromDataTable's grouping relies on.
-			for (int i = 0; i < list.Count - 1; i++)
-			{
-				for (int j = i + 1; j < list.Count; j++)
-				{
-					if (list[i].cameraId > list[j].cameraId)
-					{
-						CT_Column value = list[i];
-						list[i] = list[j];
-						list[j] = value;
-					}
-					else if (list[i].cameraId == list[j].cameraId && list[i].measure.laneId > list[j].measure.laneId)
-					{
-						CT_Column value = list[i];
-						list[i] = list[j];
-						list[j] = value;
-					}
-					else if (list[i].cameraId == list[j].cameraId && list[i].measure.laneId == list[j].measure.laneId && list[i].measure.measureType._strMeasureType.CompareTo(list[j].measure.measureType._strMeasureType) > 0)
-					{
-						CT_Column value = list[i];
-						list[i] = list[j];
-						list[j] = value;
-					}
-				}
-			}
 			foreach (CT_Column column in list)
 			{
 				dataTable.Columns.Add(column.ToString());
